The traffic-light cycle checks read each light's state in a costly way on every frame. Every one-second frame searches each head's children by name for every lamp and the dude, and every member of the light is fetched through run-time binding. That work repeats for each of the eleven frames of both lights' cycles. It is the one per-frame assertion path in these tests, so it should do as little as possible. The checked sequence, the expected strings and the frame timing must stay exactly as they are.

Both cycle tests go through AssertCycle. It runs eleven one-second frames, and after each frame it calls State on the light. State takes the light as dynamic. It builds an array of the two heads from light.traffic1 and light.traffic2. For each head it runs a LINQ pipeline over the three colour names. For each colour it calls FindChild with a built name such as "lightRED1", then GetComponent<Renderer>, then compares the material's mainTexture with the shared lights texture. It then runs a second pipeline that does FindChild("dude1") and GetComponent again for each head. Finally it reads traffic1RedOn and traffic2RedOn through dynamic dispatch.

Per frame that makes eight child searches, eight component lookups and four dynamic member reads, plus string building for each colour name and LINQ iterators. None of the lookups ever change their answer. The heads, lamps and dudes are the objects the Light helper created once, and only their textures change from frame to frame. So the work that repeats on every frame is pure lookup, and it repeats for every frame of every cycle check.

The fix is to split the state reading into a part resolved once and a part read per frame. A small nested class holds one head's red, yellow, green and dude renderers, found by name in its constructor. Its Lamps property concatenates "R", "Y" and "G" for the lit lamps, in that fixed order. That matches the order the original Where/Select over { "RED", "YELLOW", "GREEN" } produced, because it kept each colour's first letter. Dude returns the first character of the dude's texture name, as before. A second class, LightView, holds two such heads and two Func<bool> readers for the red flags. Its State method builds the same "lamps dudes flags" string with one interpolation. The explanatory example comment ("RG gr 10" …) moves onto that method unchanged.

To get rid of the dynamic reads, I add two typed View overloads, one for TrafficLights and one for trafficLights. Each captures the light in lambdas that read traffic1RedOn and traffic2RedOn directly. Typed access compiles wherever the dynamic access worked, because the dynamic binder already checked accessibility from this same class. The AICar test also passes light.traffic1 straight to Cross, which takes a Transform, so traffic1 on TrafficLights is a Transform. For the older class, State put light.traffic1 into a Transform[], so it is at least convertible. It is probably a Transform field too, which I should confirm when it compiles.

One alternative the code itself suggests is to keep State and the dynamic parameter and only cache the renderers in a dictionary keyed by head. That still pays the dynamic dispatch each frame and adds hashing, and it keeps the helper loosely typed for no reason. Another is a shared interface on the two light classes. That would mean changing game scripts to suit a test, which is out of scope here.

Timing needs care. The Light helper's comment says Awake runs inside AddComponent before the textures and interval are set, and that Start picks them up on the first frame. The heads are probably assigned in Start as well. So the view must not be built when the test calls AssertCycle, before any frame has run. I change AssertCycle to take a Func<LightView> rather than the light itself. Inside the lazy Select, the lambda runs Host.Frame(1) first, then builds the view if it is still null, then reads State. The first read therefore happens after the first frame, exactly where the old code first touched light.traffic1. The next ten reads reuse the same view. I use a plain null check rather than ??= so as not to raise the language level the file needs.

The two callers change accordingly. TwoHeadTrafficLightCyclesItsPhases currently passes Light() inline, so it needs a local TrafficLights to capture, and it passes () => View(light). The older-light test already has a local and just wraps it the same way. The yellowFlags argument, "00" and "11", stays as it is.

Checking an example: after the first one-second frame, the existing comment says head 1 is red, head 2 green, head 1's dude is the green one and head 2's the red one, and only traffic1RedOn is set. The old path produces "R" + "G" from the two pipelines, "g" + "r" from the dude names, and "10" from the flags, giving "RG gr 10". The new path reads red.material.mainTexture == lights as true for head 1 and false for yellow and green, so Lamps is "R". For head 2 only green matches, so Lamps is "G". The dude characters are 'g' and 'r', and the Func readers give true and false, so the string is again "RG gr 10".

At the fourth frame of the older light, the expected entry is "RY gr 11". Head 2's yellow lamp is the only one lit on that head, so Lamps gives "Y". Both readers return true, so the flags render as "11", as the old ternaries did.

One trap is char arithmetic. Adding head1.Dude and head2.Dude directly would sum two chars into an int. The interpolated string formats each char separately, so that cannot happen. The ternaries inside the interpolation are parenthesised, so the colon is not read as a format specifier. The lights texture is a private static field of GameTests. Nested classes can read it, so the comparison stays against the very same Texture instance.

Nothing else in the file calls State, so it can go. The dynamic keyword is still used by the Light helper to set the texture fields, which stays as it is. System and System.Linq remain in use, so no import changes. Every expected string, the eleven-frame count, the one-second frame length and the lazy comparison inside Assert.Equal are untouched. The checks are exactly as strict as before. What the tests must still pin down is that the first state read follows the first frame, and that the lamp order R, Y, G is kept. Both cycle tests exercise both points directly.

@@ -77,20 +77,53 @@
 		return script;
 	}
 
+	// One head's lamp and dude renderers, found by name once so that each frame's reading is a few
+	// field reads rather than a search of the head's children.
+	sealed class HeadLamps
+	{
+		readonly Renderer red, yellow, green, dude;
+
+		public HeadLamps (Transform head)
+		{
+			red = Find (head, "lightRED1");
+			yellow = Find (head, "lightYELLOW1");
+			green = Find (head, "lightGREEN1");
+			dude = Find (head, "dude1");
+		}
+
+		static Renderer Find (Transform head, string name) => head.FindChild (name).GetComponent<Renderer> ();
+
+		static string Lit (Renderer lamp, string letter) => lamp.material.mainTexture == lights ? letter : "";
+
+		// The lit lamps' first letters in the order red, yellow, green.
+		public string Lamps => Lit (red, "R") + Lit (yellow, "Y") + Lit (green, "G");
+
+		public char Dude => dude.material.mainTexture.name[0];
+	}
+
 	// Lit lamps of each head, their dudes' first letters, then traffic1RedOn and traffic2RedOn.
-	static string State (dynamic light)
-	{
+	sealed class LightView
+	{
+		readonly HeadLamps head1, head2;
+		readonly Func<bool> red1, red2;
+
+		public LightView (Transform traffic1, Transform traffic2, Func<bool> red1, Func<bool> red2)
+		{
+			(head1, head2, this.red1, this.red2) = (new HeadLamps (traffic1), new HeadLamps (traffic2), red1, red2);
+		}
+
 		// For example, "RG gr 10" means head 1 shows red and head 2 green, head 1's dude texture
 		// name starts with g and head 2's with r, and only traffic1RedOn is set.
-		Transform[] heads = { light.traffic1, light.traffic2 };
-		string lamps = string.Concat (heads.Select (h => string.Concat (new[] { "RED", "YELLOW", "GREEN" }
-			.Where (c => h.FindChild ("light" + c + "1").GetComponent<Renderer> ().material.mainTexture == lights).Select (c => c[0]))));
-		string dudes = string.Concat (heads.Select (h => h.FindChild ("dude1").GetComponent<Renderer> ().material.mainTexture.name[0]));
-		return lamps + " " + dudes + " " + (light.traffic1RedOn ? 1 : 0) + (light.traffic2RedOn ? 1 : 0);
-	}
+		public string State () => $"{head1.Lamps}{head2.Lamps} {head1.Dude}{head2.Dude} {(red1 () ? 1 : 0)}{(red2 () ? 1 : 0)}";
+	}
+
+	// Typed views of the two lights, so no member of either is looked up by name at run time.
+	static LightView View (TrafficLights light) => new LightView (light.traffic1, light.traffic2, () => light.traffic1RedOn, () => light.traffic2RedOn);
+
+	static LightView View (trafficLights light) => new LightView (light.traffic1, light.traffic2, () => light.traffic1RedOn, () => light.traffic2RedOn);
 
 	// Eleven one-second frames of a ten-second cycle; the yellow steps' flags differ between the two lights.
-	static void AssertCycle (object light, string yellowFlags)
+	static void AssertCycle (Func<LightView> view, string yellowFlags)
 	{
 		// Head 2 turns yellow at 4 s, the heads swap for 5 to 8 s, head 1 is yellow at 9 and 10 s,
 		// and 11 s restarts the cycle. The callers pass "00" for TrafficLights and "11" for the
@@ -98,8 +131,15 @@
 		string[] expected = { "RG gr 10", "RG gr 10", "RG gr 10", "RY gr " + yellowFlags, "GR rg 01", "GR rg 01", "GR rg 01", "GR rg 01",
 			"YR rg " + yellowFlags, "YR rg " + yellowFlags, "RG gr 10" };
 		// The Select is lazy, so Assert.Equal runs one one-second frame per expected entry while
-		// it compares.
-		Assert.Equal (expected, expected.Select (_ => { Host.Frame (1); return State (light); }));
+		// it compares. The view is built after the first frame, once Start has run, and reused
+		// for every later frame.
+		LightView lamps = null;
+		Assert.Equal (expected, expected.Select (_ => {
+			Host.Frame (1);
+			if (lamps == null)
+				lamps = view ();
+			return lamps.State ();
+		}));
 	}
 
 	/// <summary>
@@ -170,7 +210,8 @@
 	[Fact]
 	public void TwoHeadTrafficLightCyclesItsPhases ()
 	{
-		AssertCycle (Light (), "00");
+		TrafficLights light = Light ();
+		AssertCycle (() => View (light), "00");
 	}
 
 	[Fact]
@@ -227,7 +268,7 @@
 		trafficLights light = Light<trafficLights, triggerControl> ("trigger");
 		// The older light sets both red flags in its yellow steps, and its trigger follows enter
 		// and exit at once, with no frame between.
-		AssertCycle (light, "11");
+		AssertCycle (() => View (light), "11");
 		Collider car = Body (Obj ("PlayerCar", tag: "car"));
 		light.trigger1.gameObject.SendMessage ("OnTriggerEnter", car);
 		Assert.True (light.trigger1.trigged);
